When the exception middleware itself runs into trouble, it mostly says nothing. If the 500 response or the dev space exception JSON cannot be written, if the user claims cannot be read, or if the byte counters cannot be updated, the failure vanishes. The one warning that does exist, for a failed access entry, gives a message but not the request it belongs to.

Each of these failures should leave a trace warning that identifies the step, the exception, the request and the state of its response. Responses, access entries and metrics must stay as they are.

The middleware does several things on behalf of a request that can fail in their own right: it writes an error body, reads user fields from the token claims, emits the access entry and adds byte counts. Four of the catch blocks around that work discard the exception without even binding it to a variable. Swallowing is right, because a failure in this bookkeeping should not become a second failure of the request. Swallowing without a word is the problem, since nobody can tell that it happened.

The error response is the case that matters most. If an action has already begun to send its body when it throws, the headers are gone, and writing a 500 probably throws as well. The client then holds a truncated answer under whatever status was sent first, and the empty catch hides that the 500 never went out. What a maintainer needs here is the status the response really carries and whether it had started, so those two values belong in the message.

Dev spaces have one more layer. When the full exception JSON cannot be built or written, a bare catch falls back to a small object with Message and StackTrace. A developer who sees the small object has no clue why the full one is missing. If the cause is a response that has started, the fallback probably fails too, and the outer catch takes it. Tracing in both places gives two warnings for one request, which I accept: they name different steps, and the first one carries the original reason.

The finalization catch already uses TraceWarning, so the channel for this kind of trouble is settled. I stay with it instead of Helpers.logError. One of the failures to report is the failure of the logging call itself, and answering that with another call into the same helpers invites the same exception again, this time from inside a catch block. It would also put new error entries in front of users of the space for what is an internal matter of the middleware.

Five places need the same facts, so I want one small private method, traceFailure, that takes the context, a short step name and the exception. Writing the interpolated text five times would let the wording drift. The method reports the exception type beside the message, because a message alone is often too vague, then the HTTP method, the path, the status code, whether the response has started and whether the client has aborted. I give the path without the query string, which is enough to find the endpoint and keeps the line short.

Take a GET to /api/items that has sent its headers with status 200 and then throws, and suppose the attempt to write the 500 throws an InvalidOperationException with the message "Response has started". Today the outer catch leaves nothing at all. With the new lines the trace reads "[ExceptionHandlerMiddleware] error response failed. (Response has started) Type: System.InvalidOperationException, Request: GET /api/items, Status: 200, ResponseStarted: True, ClientAborted: False". That one line explains the truncated answer.

For the access entry, an inner exception with the message "bus closed" gives "[ExceptionHandlerMiddleware] finalization failed. (bus closed)" today. I keep exactly that text as the beginning and append the details after it, so a search for the old wording still finds the warning. The other step names slot into the same sentence, which makes all five findable by the common prefix.

Some of these failures are harmless, above all a client that leaves while the error body is being written. I considered skipping the trace then, but a step that sometimes stays silent brings back the doubt I want to remove. The ClientAborted value lets a reader dismiss such a line at a glance. The cost is some volume: if claims reading or the counters fail on every request, there is a warning for every request. That seems fair for something that should not fail at all.

The new method runs inside catch blocks, so it must not make things worse. The byte metrics step reads the request and response objects, and if those are what threw, reading them again for the message could throw too. I therefore gather the details in their own try and fall back to the exception type and a remark that the request details are unavailable. Control flow stays put: after the claims catch the category is still worked out, and after the metrics catch the disconnection count is still handled. The pipeline registers this through app.Use(ExceptionHandlerMiddleware.InvokeAsync), and that signature does not change.

A test should use a response whose body write throws and check that InvokeAsync still completes, with one warning for the error response naming the method, path and status. A dev space request under the same condition should give two warnings, the exception JSON step first. A third case should make the request state itself unreadable during the byte metrics step and check that the shorter message appears and nothing escapes. It is also worth pinning that a request without any such failure produces none of these warnings.

@@ -45,6 +45,33 @@
             return __cache_Properties_v;
         }
         /// <summary>
+        /// Reports a failure in one of the middleware's own steps. The callers swallow the
+        /// exception and carry on, so this trace is the only sign of it. Trace output is used
+        /// instead of the logging helpers because those may be the very thing that failed.
+        /// </summary>
+        static void traceFailure(HttpContext context, string step, Exception e)
+        {
+            string details = $"Type: {e.GetType().FullName}";
+            try
+            {
+                var request = context.Request;
+                var response = context.Response;
+                // The path without its query string is enough to find the endpoint and keeps the
+                // line short. The status is the one the response really carries, which differs
+                // from 500 when the headers were sent before the failure.
+                details += $", Request: {request.Method} {request.Path}"
+                    + $", Status: {response.StatusCode}"
+                    + $", ResponseStarted: {response.HasStarted}"
+                    + $", ClientAborted: {context.RequestAborted.IsCancellationRequested}";
+            }
+            catch (Exception inner)
+            {
+                // Reading the request state may be what failed in the first place.
+                details += $", request details unavailable ({inner.Message})";
+            }
+            Welbelio.DebugEx.TraceWarning($"[ExceptionHandlerMiddleware] {step} failed. ({e.Message}) {details}");
+        }
+        /// <summary>
         /// The outer try/finally makes the logging and metrics block run on every path, including
         /// the early return after a client abort.
         /// </summary>
@@ -96,8 +123,9 @@
                             {
                                 await response.AsText(Helpers.getExceptionJson(e), HttpStatusCode.InternalServerError, "application/json").ConfigureAwait(false);
                             }
-                            catch
-                            {
+                            catch (Exception inner)
+                            {
+                                traceFailure(context, "exception JSON response", inner);
                                 // Fallback when building or writing the exception JSON fails: a
                                 // minimal object with only Message and StackTrace.
                                 var json = Welbelio.Tools.FastJsonStringBuilder.Create(false);
@@ -108,7 +136,13 @@
                         }
                         else
                             await response.AsText(HttpStatusCode.InternalServerError, "text/plain; charset=UTF-8");
-                    } catch { }
+                    }
+                    catch (Exception inner)
+                    {
+                        // The client did not get the intended 500, for example because the
+                        // response was already under way.
+                        traceFailure(context, "error response", inner);
+                    }
                 }
             }
             finally
@@ -164,7 +198,12 @@
                                                 ?? claims.TryGetOrDefault("nickname")
                                                 ?? claims.TryGetOrDefault("preferred_username");
                                         }
-                                        catch { }
+                                        catch (Exception inner)
+                                        {
+                                            // The access entry is still emitted, with whatever
+                                            // user fields were read so far.
+                                            traceFailure(context, "user claims lookup", inner);
+                                        }
                                     }
 
                                     // Actions without a configured category get one derived from
@@ -207,7 +246,7 @@
                             {
                                 // Logging failures are only traced, so the metrics updates below
                                 // still run.
-                                Welbelio.DebugEx.TraceWarning($"[ExceptionHandlerMiddleware] finalization failed. ({inner.Message})");
+                                traceFailure(context, "finalization", inner);
                             }
                         }
                     }
@@ -226,7 +265,13 @@
                             System.Threading.Interlocked.Add(ref serviceInfo.Metrics_NetworkTx, total_bytes_Rx); //Tx is reversed here
                             System.Threading.Interlocked.Add(ref serviceInfo.Metrics_NetworkRx, total_bytes_Tx); //Rx is reversed here
                         }
-                    } catch { }
+                    }
+                    catch (Exception inner)
+                    {
+                        // The byte counts of this request may be missing from the service
+                        // metrics; the disconnection count below is still handled.
+                        traceFailure(context, "byte metrics", inner);
+                    }
 
                     if (requestAnalyzerData.qSpaceInfo != null)
                     {
